A wheel spin reply carries the currency amount in two places: the item's own count and the reward's hard and soft amounts. The won text looks only at the count, so when a hard or soft item arrives without one, the player is told they won 0 even though the reward in the same reply holds the real amount. The text should fall back to the reward's amount for that currency, and still show 0 if neither is sent. Callers should also be able to read that amount as a number. An item that has a count, and the raw count itself, must stay as they are.

The won text for a currency item is built from Count alone. Both the hard and the soft case format Count ?? 0, and Count is nullable, so a reply whose item has no count turns into a confident zero. The reward in the same reply has its own nullable Hard and Soft amounts, yet nothing in the text building looks at them. The information is there, one object over, and the player gets a wrong-looking number instead.

The cause is structural. The item and the reward are siblings under TwistWheelDef, and the item has no reference to the reward. GetWonText is a method of the item, so however it is written it can only see what the item holds. Any fix has to give the item a way to reach the reward, or move the text building up to the outer class.

Moving it up is the first thing I consider, because the outer class sees both parts. The trouble is that the wheel scene takes its text from twistWheelResult.Item.GetWonText(), so a new method on the outer class would change nothing for the player until that scene is altered too. An extra parameter carrying the reward has the same drawback. I prefer to keep GetWonText() with its present signature and let the item know the reward it came with.

To make that link I use a deserialization callback on TwistWheelDef. The properties already rely on Newtonsoft attributes and private setters, and Json.NET calls a method marked OnDeserialized once the object has been filled. At that point both Reward and Item are set, whichever order the two keys have in the JSON. Linking inside the property setters would also work, but it needs backing fields and the same check on both sides, which is more machinery for the same result. The callback costs one using for System.Runtime.Serialization.

The outer class cannot reach private members of a nested class, so the reference on the item has to be internal rather than private. I mark it JsonIgnore as well, so that writing the item back out never repeats the reward inside it. The number I expose is ignored for the same reason: it is derived, and the JSON form of the item should stay what it is.

Picking the right amount belongs with the reward, since it owns Hard and Soft. A small method there takes the wheel item type and returns the matching nullable amount, or null for any type that is not a currency. Keeping the result nullable matters, because the reward deliberately distinguishes a missing field from a zero, and the zero should only be decided at the very end, where the number is shown.

Precedence is the choice that needs most care. Count wins whenever it is present, including when it is 0, and the reward is asked only when Count is null. Take a soft item with count 200 next to a reward with soft 500: the present lines format 200, and the new ones format 200 as well. I do not want to guess which figure is right when the server sends both, and letting the reward win would alter texts that are shown today.

The case that does change is a reply such as {"reward":{"hard":50},"item":{"position":3,"name":"hard"}}. Today Count is null, so 0 goes to the number formatter and the text reads as zero followed by the upper-cased Gold label. With the link in place Count is still null, the type is Hard, the reward returns 50, and 50 goes to the same formatter with the same label. If that reward held only soft, the hard lookup would give null and the text would stay at 0, which is right, because a soft amount says nothing about gold.

The missing parts need to be harmless. A reply without an item leaves nothing to link, so the callback checks for that. A reply without a reward leaves the reference null, and an item deserialized on its own never gets one; in both cases the amount drops to 0 as it does now. For a lucky box the type is not a currency, so the number is the count or 0, and the box label does not use it.

Count itself must not be filled in from the reward, tempting as that would be. Analytics sends twistWheelDef.Item.Count for soft and hard spins, and overwriting it would quietly change what gets recorded and blur what the server actually sent. A separate public number gives callers the shown amount without parsing the text, and leaves it to them whether to use it. The comments on GetWonText and at the top also have to change, since a null Count no longer simply means 0.

Tests should deserialize whole replies rather than build objects by hand, because the link only exists after reading. I would pin down the hard reply above giving 50, a soft counterpart, the same reply with item placed before reward, a present count beating a different reward amount, a count of 0 staying 0, and a reply with no reward giving 0. One more check should confirm that Count is still null after the fallback is used, and that serializing the item writes neither of the new members. The code stripping settings of the build probably deserve a look too, since the callback, like the private setters, is reached only through reflection.

@@ -1,8 +1,10 @@
 /*
  * Holds a wheel spin reply: reward amounts and the wheel item hit. The nested WheelItemLocal turns
  * its name into a WheelItem.WheelItemType using the outer class's name constants. GetWonText
- * builds the display text from that type.
+ * builds the display text from that type. Once the reply is read, the item is linked to the reward,
+ * so a currency item without its own count takes its amount from there.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using ObvaRix.Mars.Models.Meta;
 using ObvaRix.Mars.Util;
@@ -21,6 +23,17 @@
 		public WheelItemLocal Item { get; private set; }
 
 		/// <summary>
+		/// Runs once the whole reply is read, so the order of "reward" and "item" in the JSON does
+		/// not matter. Either part can be missing.
+		/// </summary>
+		[OnDeserialized]
+		private void LinkRewardToItem(StreamingContext context) {
+			if (Item != null) {
+				Item.Reward = Reward;
+			}
+		}
+
+		/// <summary>
 		/// Hard and Soft are nullable, so a field missing from the JSON stays null rather than 0.
 		/// </summary>
 		public class WheelRewardLocal : IJsonSerializable {
@@ -30,6 +43,21 @@
 			public int? Hard { get; set; }
 			[JsonProperty("soft")]
 			public int? Soft { get; set; }
+
+			/// <summary>
+			/// The amount credited for a currency type. Null when the field is missing from the JSON
+			/// or the type is not a currency.
+			/// </summary>
+			public int? GetAmount(WheelItem.WheelItemType type) {
+				switch (type) {
+					case WheelItem.WheelItemType.Hard:
+						return Hard;
+					case WheelItem.WheelItemType.Soft:
+						return Soft;
+					default:
+						return null;
+				}
+			}
 		}
 
 		public class WheelItemLocal {
@@ -43,18 +71,17 @@
 			public double[] Probability { get; private set; }
 
 			/// <summary>
-			/// A null Count shows as 0. A None type returns an empty string. Hard and soft show the
-			/// formatted count plus an upper-cased label, and each fortune level shows its own
-			/// label.
+			/// A None type returns an empty string. Hard and soft show the formatted WonAmount plus
+			/// an upper-cased label, and each fortune level shows its own label.
 			/// </summary>
 			public string GetWonText() {
 				string str = string.Empty;
 				switch (Type) {
 					case WheelItem.WheelItemType.Hard:
-						str = string.Format("{0} {1}", Mars.Settings.Strings.GetFormatedNumber(Count ?? 0), _.GetString("Gold").ToUpper());
+						str = string.Format("{0} {1}", Mars.Settings.Strings.GetFormatedNumber(WonAmount), _.GetString("Gold").ToUpper());
 						break;
 					case WheelItem.WheelItemType.Soft:
-						str = string.Format("{0} {1}", Mars.Settings.Strings.GetFormatedNumber(Count ?? 0), _.GetString("Bucks").ToUpper());
+						str = string.Format("{0} {1}", Mars.Settings.Strings.GetFormatedNumber(WonAmount), _.GetString("Bucks").ToUpper());
 						break;
 					case WheelItem.WheelItemType.Fortune1:
 						str = _.GetString("Small lucky box").ToUpper();
@@ -68,6 +95,28 @@
 				}
 
 				return str;
+			}
+
+			/// <summary>
+			/// The reward of the same reply, set by TwistWheelDef. Null for an item read on its own.
+			/// </summary>
+			[JsonIgnore]
+			internal WheelRewardLocal Reward { get; set; }
+
+			/// <summary>
+			/// The item's own Count when the server sent one, otherwise the reward's amount for this
+			/// currency, otherwise 0. Count itself is left as it was sent.
+			/// </summary>
+			[JsonIgnore]
+			public int WonAmount {
+				get {
+					if (Count.HasValue) {
+						return Count.Value;
+					}
+
+					int? credited = Reward != null ? Reward.GetAmount(Type) : null;
+					return credited ?? 0;
+				}
 			}
 
 			[JsonIgnore]
